Converting a polar value back to rectangular form with to_rect leaves floating-point noise in components that should be exactly zero. In degree mode, a magnitude of 1 at 90 degrees comes back with a real part of about 6.1e-17 instead of 0. Such residue should be reported as a clean zero so that results read naturally and compare equal to the exact values.

Right now ToRect reads the magnitude from the real part and the angle from the imaginary part. It converts the angle to radians through AngleModeSettings.ToRadians and passes the result straight to Complex.FromPolarCoordinates. That computes r·cos θ and r·sin θ. π/2, π and 3π/2 cannot be represented exactly in binary floating point, so cos and sin never return exact zeros at those quarter turns. For to_rect(1 + 90i) in degree mode the answer is 6.123233995736766e-17 + 1i rather than i. For to_rect(2 + 180i) it is -2 + 2.449e-16i rather than -2. The user asked for the point on an axis and gets a value that looks almost but not quite like one. Because the imaginary part is not zero, it probably also stays a complex value where a plain real was expected.

I want to snap any component whose size is negligible compared with the magnitude to exact zero. The threshold has to be relative. A fixed absolute cutoff would wipe out real information for tiny magnitudes and would miss the residue for large ones, since the noise scales with r. I use a tolerance of 1e-14 times |r|. That sits well above the ~1e-16 errors at the first quarter turns, and it still covers the larger error from angles several turns out, such as sin(20π) ≈ -2.4e-15. It also sits far below anything a user would deliberately encode. A genuine small angle like to_rect(1 + 1e-10i) in radian mode keeps its imaginary part of about 1e-10, because 1e-10 is far larger than 1e-14.

I considered rounding the angle to exact multiples of a quarter turn before calling FromPolarCoordinates. That would need per-mode knowledge of what a quarter turn is and would still miss near-multiples like 3600 degrees plus rounding. Snapping the output covers every angle mode uniformly. I am also leaving ToPolar alone. Its inputs are exact rectangular values, and the phase it reports is the true atan2 result, so there is no equivalent residue to clean there.

There are a few edge cases. With a negative magnitude the components are still computed by FromPolarCoordinates as before, and the scale uses Math.Abs(r), so snapping works the same way. When r is zero both components are already zero, so the helper returns them untouched. When r is infinite or NaN, the product of scale and tolerance would be infinite or NaN. An infinite threshold would zero out infinite components, so the helper skips snapping unless the scale is finite. NaN components fail the comparison and pass through unchanged. Everything outside ToRect keeps its current results.

A test should pin down several cases in degree mode. to_rect(1 + 90i) should give exactly 0 + 1i. to_rect(2 + 180i) should give exactly -2 with a zero imaginary part. A large-turn case such as 3600 degrees should come back with a zero imaginary part. The same test should confirm that to_rect(1 + 1e-10i) in radian mode still carries a nonzero imaginary part.

@@ -13,6 +13,10 @@
 internal static class ComplexFunctions
 {
     public const string Category = "complex";
+
+    // Rectangular components whose size is below this fraction of the magnitude are treated as
+    // cos/sin rounding residue and reported as exact zero by ToRect.
+    private const double ResidueTolerance = 1e-14;
 
     public static EngineResult<Value> Re(IReadOnlyList<Value> args, NumericEvalOptions options) =>
         NumericValues.FromDouble(NumericValues.ToComplex(args[0]).Real, "re");
@@ -53,6 +57,20 @@
         var c = NumericValues.ToComplex(args[0]);
         var r = c.Real;
         var theta = AngleModeSettings.ToRadians(c.Imaginary, options.AngleMode);
-        return NumericValues.FromComplex(Complex.FromPolarCoordinates(r, theta), "to_rect");
+        var rect = Complex.FromPolarCoordinates(r, theta);
+        // At quarter turns cos/sin leave tiny residue (1 at 90 degrees gives ~6.1e-17 + 1i);
+        // snap such components to zero relative to the magnitude.
+        var scale = Math.Abs(r);
+        rect = new Complex(SnapResidue(rect.Real, scale), SnapResidue(rect.Imaginary, scale));
+        return NumericValues.FromComplex(rect, "to_rect");
+    }
+
+    private static double SnapResidue(double component, double scale)
+    {
+        if (!double.IsFinite(scale) || scale == 0.0)
+        {
+            return component;
+        }
+        return Math.Abs(component) <= scale * ResidueTolerance ? 0.0 : component;
     }
 }
